The message dialog and the selection dialog each put together their own row of buttons, decide for themselves which button Enter and Escape press, and carry the answer back from the owner's thread with their own copy of the same code. A change to the buttons or to the thread hand-over has to be made twice, and the two can drift apart unnoticed. Each of these rules should live in one place that serves both dialogs. Callers and users must notice nothing: same button texts, order, keys, size, preselection and answers, including the answer on cancel.

The class shows two kinds of dialog, a message with OK or Yes and No, and a list with OK and Cancel. They look different, but underneath they do two identical jobs. Each docks a FlowLayoutPanel of height 32 at the bottom with one button per possible result, and each runs on the owner's thread by capturing a local, calling owner.Invoke and returning the local afterwards. Both jobs are written out twice today.

The button row is the more awkward of the two, because the copies do not even look alike. The message builds its buttons in a loop over answers, labels each with answer.ToString() and then picks the Enter and Escape buttons by position. The selection names ok and cancel, types their texts as literals, and adds them with AddRange. Someone who changes the row height or the way a button is labelled has no hint that a second version sits further down.

The literals turn out not to be a real difference. DialogResult.OK.ToString() gives "OK" and DialogResult.Cancel.ToString() gives "Cancel", exactly the strings the selection writes by hand. So the loop from the message can serve both dialogs without altering a label, and the result stays the single source for both the text and the DialogResult of a button.

What does differ is the direction. The message fills its row from the left, so its first button is the one for Enter and its last the one for Escape. The selection uses FlowDirection.RightToLeft and adds Cancel before OK, so there the first button belongs to Escape and the last to Enter. Seen on the screen it is one rule: Enter presses the leftmost button, Escape the rightmost. I want AddButtonRow to state that rule and work out from the direction which end of the control collection is which.

With Yes and No, the present code adds Yes at index 0 and No at index 1, makes index 0 the AcceptButton and index 1 the CancelButton. Under AddButtonRow with LeftToRight, reversed is false, so first is Yes and becomes AcceptButton, and last is No and becomes CancelButton. With OK alone, first and last are the same button and both keys give OK, as they do now.

For the selection I pass DialogResult.Cancel and then DialogResult.OK with RightToLeft. Index 0 is Cancel and index 1 is OK, reversed is true, so AcceptButton is index 1 and CancelButton is index 0. That matches the present assignments to ok and cancel. I keep the adding order as it is instead of passing OK first and reversing inside the method, since the order of adding also decides the tab order between the two buttons, and the call should show the order that really applies.

Another way would be to pass the accept and cancel results as separate arguments next to the list of answers. That makes each call name the same two results twice, and it allows a combination where the named result has no button. Deriving both from the row leaves nothing to get out of step. It does assume at least one answer, which holds for both calls and is already assumed by the indexing in the message dialog today.

The panel of the message sets BackColor to SystemColors.Control because its form is navy. The selection's panel sets no colour and takes it from its form, which also sets none and so has the same system default. Setting the colour in the shared row therefore keeps the selection looking as it does. The height of 32 needs to stay too, because the message's client height is the measured text plus 76, and the row is part of that allowance. A short comment beside the panel says so, since the two numbers end up in different methods.

The docking order must survive as well. In WinForms the control added later is docked earlier, which is why the message adds its fill label first. AddButtonRow adds its panel to the form when it is called, so I call it where the row is added today: after the message and caption labels in one dialog, after the list box in the other.

For the thread hand-over I add AskOn, which takes the owner and a function that gives the answer. ShowOn currently starts from TextDialogResult.OK and the selection from default(T). Those are the same idea, because default(TextDialogResult) is OK, and I write that down in the comment so nobody reorders the enum without noticing. If the owner's Invoke returns before the action has run, ShowOn still gives OK and a selection of strings still gives null.

With the hand-over out of the way, the list dialog can be an ordinary method that returns its answer. SelectFrom holds the form, and Select just asks for it on the owner's thread. The items are still turned into a list inside the invoked function, so a lazy sequence is still enumerated on the owner's thread and an exception from it still surfaces there. Take the items "A" and "B" with "B" selected: IndexOf gives 1, and OK returns values[1], "B". Pressing Cancel returns null. Both hold now and afterwards.

I also replace the nested conditional that turns the DialogResult into a TextDialogResult with a switch. It reads as the small table it is, and the default branch makes the existing rule that everything except Yes and No counts as OK hard to overlook. I considered a shared method for creating the form too, but the two have little in common beyond the caption, border and start position, and the selection sets its Size ahead of its border style. Moving that around risks a slightly different window for very little gain.

No public signature changes, so the presenters that call ShowOn with a view, and the code that calls Show directly and compares the answer with TextDialogResult.Yes, keep working as they are. The test classes that implement the two interfaces themselves are not affected either. The summary at the top of the file says every dialog draws its caption as a navy label, which is only true of the message, so I correct that while describing the shared parts.

A test should pin the behaviour that the shared code could break. With an owner that runs the action at once, it can look at the open form and check the button texts in order, the results behind AcceptButton and CancelButton, and the returned answer, for OK, for Yes and No, and for the list. With an owner that never runs the action, ShowOn should give OK and Select should give the default. The list also deserves a case where the selected value is absent, so that index -1 and OK still give the default, and one where a null item is chosen.

@@ -2,8 +2,9 @@
  * Defines the text and selection dialogs the program uses and their WinForms implementation.
  * Callers either use the interfaces directly, passing an ISynchronizer owner so the dialog is
  * built on that owner's thread, or go through the static helpers that fetch the owner or the
- * displayer from the container. DialogDisplayer builds each dialog as a modal form with its
- * caption drawn as a navy label inside the form, and maps the pressed button back to a
+ * displayer from the container. DialogDisplayer builds each dialog as a modal form; both kinds
+ * share one button row and one way onto the owner's thread. A message has its caption drawn as
+ * a navy label inside the form, and its pressed button is mapped back to a
  * TextDialogResult. For a selection it returns the chosen item or default(T). Show also moves
  * itself to the first open form's thread when it is called from another thread.
  */
@@ -111,27 +112,45 @@
             using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ControlBox = false, BackColor = Color.Navy, Padding = new Padding(2) })
             {
                 var message = new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(4), BackColor = SystemColors.Control };
-                var keys = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, BackColor = SystemColors.Control };
-                foreach (var answer in answers)
-                    keys.Controls.Add(new Button { Text = answer.ToString(), DialogResult = answer });
                 // The fill label is added first so the caption and the button row, added later,
                 // are docked first and the message takes the space left between them.
                 form.Controls.Add(message);
                 form.Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Height = 24, BackColor = Color.Navy, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold) });
-                form.Controls.Add(keys);
-                // Enter picks the first button (OK or Yes) and Escape the last (OK or No); with
-                // one button both give OK.
-                form.AcceptButton = (IButtonControl)keys.Controls[0];
-                form.CancelButton = (IButtonControl)keys.Controls[answers.Length - 1];
+                AddButtonRow(form, FlowDirection.LeftToRight, answers);
                 // Height is the message wrapped at 292 pixels plus 76 for the caption, the button
                 // row and the padding; a message measuring 30 gives a client height of 106.
                 form.ClientSize = new Size(300, TextRenderer.MeasureText(text, message.Font, new Size(292, 0), TextFormatFlags.WordBreak).Height + 76);
-                var result = form.ShowDialog();
-                // Any result other than Yes or No counts as OK.
-                return result == DialogResult.Yes ? TextDialogResult.Yes : result == DialogResult.No ? TextDialogResult.No : TextDialogResult.OK;
+                switch (form.ShowDialog())
+                {
+                    case DialogResult.Yes:
+                        return TextDialogResult.Yes;
+                    case DialogResult.No:
+                        return TextDialogResult.No;
+                    default: // any result other than Yes or No counts as OK
+                        return TextDialogResult.OK;
+                }
             }
         }
 
+        /// <summary>
+        /// Docks a button for each answer, added in the order given, at the bottom of the form.
+        /// Enter picks the leftmost button and Escape the rightmost; with one button both pick it.
+        /// </summary>
+        private static void AddButtonRow(Form form, FlowDirection direction, params DialogResult[] answers)
+        {
+            // The height of 32 is part of the 76 that Show adds to the height of its message.
+            var keys = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = direction, BackColor = SystemColors.Control };
+            foreach (var answer in answers)
+                keys.Controls.Add(new Button { Text = answer.ToString(), DialogResult = answer });
+            form.Controls.Add(keys);
+            // A right-to-left row starts at its right end, so its first button is the rightmost.
+            var reversed = direction == FlowDirection.RightToLeft;
+            var first = (IButtonControl)keys.Controls[0];
+            var last = (IButtonControl)keys.Controls[answers.Length - 1];
+            form.AcceptButton = reversed ? last : first;
+            form.CancelButton = reversed ? first : last;
+        }
+
         public TextDialogResult ShowOn(ISynchronizer owner, string text, string caption)
         {
             return ShowOn(owner, text, caption, TextDialogButtons.OK);
@@ -139,47 +158,50 @@
 
         public TextDialogResult ShowOn(ISynchronizer owner, string text, string caption, TextDialogButtons buttons)
         {
-            // OK stays the answer if the invoked action has not set result by the time Invoke
-            // returns.
-            var result = TextDialogResult.OK;
-            owner.Invoke(() => result = Show(text, caption, buttons));
+            return AskOn(owner, () => Show(text, caption, buttons));
+        }
+
+        public T Select<T>(ISynchronizer owner, string caption, IEnumerable<T> items, T selected)
+        {
+            return AskOn(owner, () => SelectFrom(caption, items, selected));
+        }
+
+        /// <summary>
+        /// Shows the list on the calling thread. default(T) is returned on Cancel, when the dialog
+        /// is closed with nothing selected, and for an empty list.
+        /// </summary>
+        private static T SelectFrom<T>(string caption, IEnumerable<T> items, T selected)
+        {
+            using (var form = new Form { Text = caption, Size = new Size(240, 300), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen })
+            {
+                var list = new ListBox { Dock = DockStyle.Fill };
+                form.Controls.Add(list);
+                AddButtonRow(form, FlowDirection.RightToLeft, DialogResult.Cancel, DialogResult.OK);
+                var values = items.ToList();
+                foreach (var item in values)
+                    list.Items.Add((object)item ?? string.Empty); // a null item is the list's no-choice line
+                // IndexOf uses default equality and takes the first equal item; a selected
+                // value that is not in the list gives -1, so nothing is preselected.
+                list.SelectedIndex = values.IndexOf(selected);
+                // Setting the form's DialogResult closes the modal form, so a double-click
+                // acts like pressing OK.
+                list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+                // The item is taken from the copied list by index, so choosing the empty line
+                // of a null item returns null.
+                return form.ShowDialog() == DialogResult.OK && list.SelectedIndex >= 0 ? values[list.SelectedIndex] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs a dialog on the owner's thread and returns its answer.
+        /// </summary>
+        private static T AskOn<T>(ISynchronizer owner, Func<T> ask)
+        {
+            // default(T), which is OK for a text dialog, stays the answer if the invoked action
+            // has not set result by the time Invoke returns.
+            var result = default(T);
+            owner.Invoke(() => result = ask());
             return result;
         }
-
-        public T Select<T>(ISynchronizer owner, string caption, IEnumerable<T> items, T selected)
-        {
-            // default(T) is returned on Cancel, when the dialog is closed with nothing selected,
-            // and for an empty list.
-            var result = default(T);
-            owner.Invoke(() =>
-            {
-                using (var form = new Form { Text = caption, Size = new Size(240, 300), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen })
-                {
-                    var list = new ListBox { Dock = DockStyle.Fill };
-                    var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-                    var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                    var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                    buttons.Controls.AddRange(new Control[] { cancel, ok });
-                    form.Controls.Add(list);
-                    form.Controls.Add(buttons);
-                    form.AcceptButton = ok;
-                    form.CancelButton = cancel;
-                    var values = items.ToList();
-                    foreach (var item in values)
-                        list.Items.Add((object)item ?? string.Empty); // a null item is the list's no-choice line
-                    // IndexOf uses default equality and takes the first equal item; a selected
-                    // value that is not in the list gives -1, so nothing is preselected.
-                    list.SelectedIndex = values.IndexOf(selected);
-                    // Setting the form's DialogResult closes the modal form, so a double-click
-                    // acts like pressing OK.
-                    list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
-                    // The item is taken from the copied list by index, so choosing the empty line
-                    // of a null item returns null.
-                    if (form.ShowDialog() == DialogResult.OK && list.SelectedIndex >= 0)
-                        result = values[list.SelectedIndex];
-                }
-            });
-            return result;
-        }
     }
 }
